A get next objects response names one parameter, so listing a drive's parameters means asking again from each ID that comes back. Today every caller has to build that follow-up by hand and decide alone when to stop. A reply that names the parameter just asked from, or a set of replies that goes round in a circle, keeps such a loop running forever. Let a caller get the follow-up request straight from a response, optionally cap how many follow-ups are made, and learn why a walk has ended. Existing requests and the bytes they send must not change.

The exchange in this code is a single step. The request holds an addressing-scheme byte, the ID bytes and a trailing byte of 1, and the reply says whether there is more data and, if so, names one parameter. Anyone who wants more than one parameter has to turn the returned ID into the starting ID of another request and repeat. The header comment describes both messages, but nothing in the request or response classes expresses that repetition.

What is awkward is that everything needed for the next step already sits on the response. It has ValueReturned, it has ParameterID, and it has a Request property pointing at what was asked. I know that the message queue fills in that link from the request it was given, so by the time a caller sees the response, both ends of the step are normally available. The response is therefore the natural place to answer two questions: can the walk go on, and with what request.

A helper that only wraps the returned ID in a new request would save a line and leave the harder part to the caller. The stop condition is not just ValueReturned being false. If the other end answers with the same parameter it was asked from, the follow-up is the same question again, and a loop that looks only at ValueReturned never finishes. I want that case recognised here, where the asked ID and the returned ID can be compared.

To compare them I need a notion of equality for ParameterID. I would rather not assume that it has one, and a reference comparison would be useless because the returned ID is a separate object. The message class already turns a request into bytes, and those bytes are the thing that matters: two IDs that produce the same request ask the same question. So I build a request message for each ID and compare the results with SequenceEqual, which comes from System.Linq. That also takes the addressing scheme into account, since it is the leading byte.

This comparison has one consequence worth knowing. If a reply names the same parameter but in a different addressing scheme from the request, the bytes differ and the first repeat is not recognised. The follow-up then goes out using the returned ID, and if the answer repeats in that same scheme, the next comparison matches. The cost is one extra request, which I accept over guessing at how IDs in different schemes correspond. It does rely on a parsed ID writing itself back in the scheme it was read with, which is probably so but should be checked in ParameterID.

Comparing neighbours cannot catch a longer circle, where A names B and B names A. Remembering every visited ID would catch it, but then the request has to carry a growing history, which is heavy for objects this small. An optional cap is cheaper and useful in its own right, for instance to fetch only the first few parameters. I put it on the request as a nullable StepsLeft, where null means no limit, so a request built the way it is today is unlimited.

StepsLeft counts follow-ups, not total requests. Zero means that this request may be sent but nothing may follow it, and a negative value is treated the same way. Each follow-up gets one less than its predecessor, and the original request is left untouched, so it can be used again to start a fresh walk. With null, both the comparison against zero and the subtraction behave properly in C#: the first is false and the second stays null, so no separate branch is needed.

Returning null from the follow-up method is enough to end a loop, but it hides the reason. Reaching the end of the list is success, a repeated parameter is a fault at the other end, and hitting the cap is the caller's own choice. I therefore expose the state as a small enum through WalkProgress and let CreateNextRequest depend on it, so the two can never disagree. The order of the checks matters: no more data comes first, then no progress, then the limit, so a list that ends exactly at the cap is still reported as finished.

Take a request from menu 0, parameter 0 with StepsLeft of 2, and suppose the replies name 1.1, 1.2 and 1.3 in turn. Under the present lines the caller gets those IDs and has to construct each request and keep the count. With the new members the first response yields a request from 1.1 with StepsLeft 1, the second yields one from 1.2 with StepsLeft 0, and the third reports STEP_LIMIT_REACHED and yields null. That is three requests in total, the original plus two follow-ups.

Now take a request from 5.10 whose reply again names 5.10 in the same scheme. Today ValueReturned is true and nothing on the response hints at trouble, so a simple loop sends 5.10 again and again. With the new lines both IDs give identical request bytes, WalkProgress is NO_PROGRESS and CreateNextRequest returns null, whatever the value of StepsLeft.

A response may also have no linked request, because its constructor accepts whatever it is handed. In that case there is nothing to compare and no cap to honour, so a returned parameter simply counts as continuable and the follow-up is unlimited. I prefer that to throwing, since the returned ID is still perfectly usable. I also leave OverallStatus out of the decision: which of its values should stop a walk is not something I can settle from this code, and the caller can still read it.

The follow-up is a new ECMPGetNextObjectsRequest, and it derives from ECMPUserRequest, which may hold settings of its own. I do not copy those, because I would have to guess which ones are safe to repeat, and the method's comment says so. The header comment needs attention as well: it speaks of two CreateMessage overloads that differ only by slot, which stops being true once a third accepts a ready-made ID. The existing constructors and overloads keep their signatures, so the queue's way of building the message is unaffected.

Tests should pin down the three endings separately, plus the unlimited case where StepsLeft stays null from one request to the next. I would add the finished list with StepsLeft of 0, to fix the order of the checks, and a response with a null Request. An ID with a slot, asked and returned, should be recognised as a repeat, while the same menu and parameter in another slot should not. Finally, a message built from a ready-made ID should give the same bytes as one built from the matching menu and parameter.

@@ -3,7 +3,9 @@
  * next parameter. The request is an addressing-scheme byte, the ID bytes written by
  * ParameterID.ToBytes, and a trailing byte of 1. The reply is an addressing scheme, a more-data
  * flag and an overall status; when the flag is non-zero, a parameter ID follows, parsed with that
- * scheme. The two CreateMessage overloads differ only in whether the ID carries a slot.
+ * scheme. The CreateMessage overloads differ only in how the ID is given: with or without a slot,
+ * or ready made. To walk through the parameters, each response can create the request that
+ * carries on from the parameter it names, until the data, the progress or the step limit ends.
  */
 using System.Linq;
 
@@ -36,6 +38,22 @@
             {
                 Request = { ParameterID = new ParameterID(slot, TheMenu, TheParameter) }
             };
+        }
+
+        public static ECMPGetNextObjectsMessageRequest CreateMessage(ParameterID TheParameter)
+        {
+            return new ECMPGetNextObjectsMessageRequest()
+            {
+                Request = { ParameterID = TheParameter }
+            };
+        }
+
+        /// <summary>
+        /// True when requests from the two IDs are the same bytes, and so ask the same question.
+        /// </summary>
+        internal static bool AreSameOnWire(ParameterID First, ParameterID Second)
+        {
+            return CreateMessage(First).ToBytes().SequenceEqual(CreateMessage(Second).ToBytes());
         }
 
         internal override byte[] ToBytes()
@@ -106,6 +124,11 @@
     {
         public ParameterID ParameterID { get; set; }
 
+        /// <summary>
+        /// How many further requests may follow this one in a walk. Null means no limit.
+        /// </summary>
+        public int? StepsLeft { get; set; }
+
         public ECMPGetNextObjectsRequest()
         {
             // The default ID is menu 0, parameter 0.
@@ -115,6 +138,26 @@
         {
             this.ParameterID = TheParameter;
         }
+        public ECMPGetNextObjectsRequest(ParameterID TheParameter, int TheStepsLeft)
+            : this(TheParameter)
+        {
+            this.StepsLeft = TheStepsLeft;
+        }
+    }
+
+    /// <summary>
+    /// How a walk through the parameters stands after a get next objects response.
+    /// </summary>
+    public enum T_GET_NEXT_OBJECTS_PROGRESS
+    {
+        // The response names a parameter to carry on from.
+        CAN_CONTINUE,
+        // The response names no further parameter.
+        NO_MORE_DATA,
+        // The response names the parameter that was asked from, so asking again gets nowhere.
+        NO_PROGRESS,
+        // The request allows no further requests after it.
+        STEP_LIMIT_REACHED
     }
 
     /// <summary>
@@ -130,6 +173,53 @@
         /// </summary>
         public T_PARAMETER_ACCESS_STATUS OverallStatus { get; internal set; }
 
+        /// <summary>
+        /// Whether the walk can go on from this response and, if not, why it ends.
+        /// </summary>
+        public T_GET_NEXT_OBJECTS_PROGRESS WalkProgress
+        {
+            get
+            {
+                if (!this.ValueReturned)
+                {
+                    return T_GET_NEXT_OBJECTS_PROGRESS.NO_MORE_DATA;
+                }
+                // Without a linked request there is nothing to compare with and no limit.
+                if (this.Request != null)
+                {
+                    if (ECMPGetNextObjectsMessageRequest.AreSameOnWire(this.Request.ParameterID, this.ParameterID))
+                    {
+                        return T_GET_NEXT_OBJECTS_PROGRESS.NO_PROGRESS;
+                    }
+                    // Never true for a null StepsLeft.
+                    if (this.Request.StepsLeft <= 0)
+                    {
+                        return T_GET_NEXT_OBJECTS_PROGRESS.STEP_LIMIT_REACHED;
+                    }
+                }
+                return T_GET_NEXT_OBJECTS_PROGRESS.CAN_CONTINUE;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request that carries on from the returned parameter, or returns null when
+        /// WalkProgress is anything but CAN_CONTINUE. Only the ID and the step limit are set on it.
+        /// </summary>
+        public ECMPGetNextObjectsRequest CreateNextRequest()
+        {
+            if (this.WalkProgress != T_GET_NEXT_OBJECTS_PROGRESS.CAN_CONTINUE)
+            {
+                return null;
+            }
+            ECMPGetNextObjectsRequest NextRequest = new ECMPGetNextObjectsRequest(this.ParameterID);
+            if (this.Request != null)
+            {
+                // A null StepsLeft stays null.
+                NextRequest.StepsLeft = this.Request.StepsLeft - 1;
+            }
+            return NextRequest;
+        }
+
         public ECMPGetNextObjectsResponse(ECMPGetNextObjectsRequest TheRequest)
         {
             this.Request = TheRequest;
